The shortcut filter can narrow a list by validity, by visibility and by the top level sub root a shortcut belongs to, but no deeper. Once a sub root holds nested groups, a caller who wants just one of them still gets everything under that sub root. Please add a "branch" condition that takes the names leading from the sub root down to a nested item, and passes only shortcuts at or below that item. Groups with the same name elsewhere in the tree must not match. The existing conditions must keep their present results.

The filter knows three conditions today: valid, visible and subroot. The first two compare a flag of the shortcut with a bool. The third reads its value as a string and looks up the sub root of the item through FindSubRoot. IsSubRoot settles what counts as one: an item whose parent has no parent of its own. So the only place in the tree a caller can point at is the first level under the root.

That is too coarse as soon as a sub root has groups inside it. Take a root with a sub root Architecture, which holds Security and Performance, and a second sub root Data, which also holds a group called Security. Login sits in Architecture's Security, Caching sits in Performance, and Audit sits in Data's Security. With subroot set to Architecture, both Login and Caching pass. Setting subroot to Security does not help, because the sub root of Login is Architecture, so Login is rejected along with everything else in this tree.

Trying some other condition name fails quietly. As the comment above the switch says, unknown names return false and so reject every shortcut. A caller who sets "branch" now gets an empty result and no hint why. The capability has to be a real case in the switch.

The simplest extension would be a condition that matches any ancestor by name. I decide against it, because a bare name is ambiguous: Security would catch both Login and Audit in the tree above. Widening subroot to match deeper items has the same flaw, and it would also change what existing callers get. The wizard sets that condition together with valid and visible, and its result has to stay as it is.

What identifies a nested group is the sequence of names from the sub root downwards. I therefore take a string array as the value, for example Architecture followed by Security. A single string with a separator would be shorter to write, but it needs a rule for names that contain the separator, and nothing here tells me which characters a shortcut name may hold. An array avoids that question. CheckCondition already casts each value to the type its condition needs, and a cast to string[] fits that pattern; a value of the wrong type fails at the cast, as a non-bool does for valid.

The check needs to know how deep an item lies. I count its ancestors in GetLevel, which gives 0 for the root, 1 for a sub root and so on, in line with what IsSubRoot means. IsInBranch then compares this level with the length of the array. If the item lies higher than the end of the branch, it cannot be inside. Otherwise the check climbs towards the root, ignores the names of levels deeper than the branch, and compares every remaining level with the array entry for that depth.

For the value Architecture, Security the example works out like this. Login has level 3, so its own name is ignored; level 2 is Security, level 1 is Architecture, and it passes. Caching also has level 3, but its level 2 is Performance, so it fails. Audit matches at level 2 and then fails at level 1, where Data stands instead of Architecture. The Architecture item itself has level 1, which is less than 2, and is rejected. Under the present switch all four give false, since the name reaches the default case.

The named item itself belongs to its branch: the Security group under Architecture has level 2, both names match, and it passes. I want this because the subroot lookup is described as returning the subject when that is a sub root itself, and the two conditions should feel alike. A branch with one name should then select the same items as subroot with that name, which makes a handy cross-check.

An empty array needs a defined meaning. No names lead to the root, and everything is at or below the root, so the condition passes every shortcut. The loop gives that result without a special case: any level is at least 0, and no level falls in the range that gets compared. I state this in the comment on the constant, because a caller who builds the array from a user's selection can easily arrive there with nothing selected. The root itself, on the other hand, fails any branch that has at least one name.

Name comparison uses Equals on the string, so it is exact and case sensitive. I keep to that rather than introduce a looser rule for one condition.

The new name goes in as a public constant beside the other three. At the moment the only summary there says "Constructor." and sits on top of ValidCondition, where it describes the wrong member. With a fourth condition whose value is an array, a caller needs to read off which type each one expects, so every constant gets a short description and the constructor gets its own summary back. The class summary also mentions that position in the tree can be filtered on, since it now speaks only of properties.

In the switch I write the new case with its constant, and let the three existing labels use theirs too. The constants hold exactly the strings the labels spell out now, "valid", "visible" and "subroot", so the matching is the same, and the switch does not end up naming its conditions in two different ways. I leave FindSubRoot and IsSubRoot alone; rebuilding subroot on the new helper would be possible but would put working behaviour at risk for no gain to callers.

Tests should build the small tree above and pin down Login, Caching, Audit, both Security groups, the Architecture item and the root against the two-name branch. They should also check that a one-name branch agrees with subroot for every item, that an empty array passes everything, and that the three old conditions behave as before. One thing still has to be checked: SetCondition probably takes its value as an object, as CheckCondition does, so that an array can be handed over directly.

@@ -6,17 +6,37 @@
 	/// <summary>
 	/// Enhances the abstract universal filter class by mapping condition names
     /// to the pattern shortcut item under consideration. We can now provide any
-    /// condition over the shortcut's properties.
+    /// condition over the shortcut's properties, and over its position in the
+    /// shortcut hierarchy: either by the sub root it belongs to, or by the
+    /// branch of nested items that leads to it.
 	/// </summary>
     internal class ShortcutRegistryFilter : AbstractUniversalFilter, IPatternShortcutRegistryFilter
 	{
         /// <summary>
+        /// Passes shortcuts whose IsValid equals the given bool.
+        /// </summary>
+        public const string ValidCondition = "valid";
+
+        /// <summary>
+        /// Passes shortcuts whose Visible equals the given bool.
+        /// </summary>
+        public const string VisibleCondition = "visible";
+
+        /// <summary>
+        /// Passes shortcuts at or below the sub root with the given name (string).
+        /// </summary>
+        public const string SubRootCondition = "subroot";
+
+        /// <summary>
+        /// Passes shortcuts at or below the item that the given names (string[])
+        /// lead to, starting with the sub root. The root itself is not named, so
+        /// an empty array stands for the root and passes every shortcut.
+        /// </summary>
+        public const string BranchCondition = "branch";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public const string ValidCondition = "valid";
-        public const string VisibleCondition = "visible";
-        public const string SubRootCondition = "subroot";
-
         public ShortcutRegistryFilter() { }
 
         #region IPatternShortcutFilter Members
@@ -39,23 +59,29 @@
             // Unknown condition names return false, so they reject every shortcut.
             switch (sConditionName) {
                 #region shortcut valid
-                case "valid":
+                case ValidCondition:
                     blnResult = objItem.IsValid == (bool)objConditionValue;
                     break;
                 #endregion
                 #region shortcut visible
-                case "visible":
+                case VisibleCondition:
                     blnResult = objItem.Visible == (bool)objConditionValue;
                     break;
                 #endregion
                 #region sub root shortcuts
-                case "subroot":
+                case SubRootCondition:
                     string sSubRootName = (string)objConditionValue;
                     IPatternShortcutItem objSubRoot = FindSubRoot(objItem);
                     // A shortcut with no sub root above it fails the subroot condition.
                     if (objSubRoot != null) {
                         blnResult = sSubRootName.Equals(objSubRoot.Name);
                     }
+                    break;
+                #endregion
+
+                #region branch shortcuts
+                case BranchCondition:
+                    blnResult = IsInBranch(objItem, (string[])objConditionValue);
                     break;
                 #endregion
 
@@ -118,6 +144,49 @@
             return blnIsSubRoot;
         }
 
+        /// <summary>
+        /// Checks if an item is at or below the item that a branch leads to.
+        /// </summary>
+        /// <param name="objItem">The item to be inspected.</param>
+        /// <param name="arrBranchNames">The names from the sub root downwards.</param>
+        /// <returns>true if the item belongs to the branch.</returns>
+        private bool IsInBranch(IPatternShortcutItem objItem, string[] arrBranchNames)
+        {
+            int iLevel = GetLevel(objItem);
+            // An item above the end of the branch can't be inside of it.
+            bool blnIsInBranch = iLevel >= arrBranchNames.Length;
+            IPatternShortcutItem objCurrent = objItem;
+            while (blnIsInBranch && iLevel > 0)
+            {
+                // levels deeper than the branch may have any name
+                if (iLevel <= arrBranchNames.Length)
+                {
+                    blnIsInBranch = arrBranchNames[iLevel - 1].Equals(objCurrent.Name);
+                }
+                objCurrent = objCurrent.Parent;
+                iLevel--;
+            }
+            return blnIsInBranch;
+        }
+
+        /// <summary>
+        /// Counts the ancestors of an item: 0 for the root, 1 for a sub root,
+        /// and one more for each level below.
+        /// </summary>
+        /// <param name="objItem">The item to be inspected.</param>
+        /// <returns>The level of the item in the hierarchy.</returns>
+        private int GetLevel(IPatternShortcutItem objItem)
+        {
+            int iLevel = 0;
+            IPatternShortcutItem objAncestor = objItem.Parent;
+            while (objAncestor != null)
+            {
+                iLevel++;
+                objAncestor = objAncestor.Parent;
+            }
+            return iLevel;
+        }
+
         #endregion
     }
 }
